ScaleTrigger takes the hero's role but ignores it, so every role gets the same longer trigger box at the same speed ratio. Designers cannot give one role more reach on an item, or stop another's box from growing too far back. They should be able to set, per item and per role, how strongly the box grows when the hero speeds up, and an upper limit for it. They should also see the result in the scene view while the item is selected. Items without such settings must stretch exactly as they do now.

ScaleTrigger receives two values, roleType and heroSpeedRatio, and only the second has any effect. The new z size is the base z size times heroSpeedRatio, and the centre moves back by half the growth. Nothing in that calculation reads roleType, so the parameter promises a distinction that the method never makes.

Take a box with base z size 2 and centre 0, and a ratio of 1.5. The size becomes 3, the growth is 1 and the centre goes to -0.5, which leaves the front face at +1. That result is the same for role 1 and role 2. If a role needs the item to react earlier, the only tool today is to lengthen the base box, and that changes the item for every role and at every speed.

The role already arrives at the right place, so the missing part is data to look up. Whether a longer reach is right depends on the item as much as on the role, which is why the settings belong on the trigger itself, in the inspector, next to the other per-item options. A fixed table in code would be shorter, but it would force one answer on all items and take the tuning away from the people who place them. The signature of ScaleTrigger can stay as it is, so whoever calls it passes what it passes now.

Each entry needs a role, a strength for the growth and a limit. The obvious strength is a plain multiplier where 1 means normal. The trouble is that the inspector tends to create the first element of a list of serializable classes with zeroed fields and not with the initial values in the class. With a multiplier, a freshly added entry would then silently switch the stretch off for role 0. I therefore store a bonus that is added to 1, so zero means normal growth, and I read a limit of zero or less as no limit. A blank entry is then harmless.

The bonus acts on the growth and not on the whole ratio. With ratio 1.5 and a bonus of 0.5, the growth part of 0.5 becomes 0.75 and the effective ratio is 1.75. The box of size 2 then gets size 3.5 and centre -0.75, and the front face is still at +1. Scaling the entire ratio would give 2.25 and would also enlarge the box at normal speed, which is a change to the base box under another name.

With a limit of 1.6 on the same entry, 1.75 is cut to 1.6. The size is 3.2, the growth 1.2 and the centre -0.6, so the front face again lands at +1. The limit applies after the bonus because a designer who sets it thinks of the final length, and the final length is what could run back into whatever lies before the item on the road.

Odd settings need a defined result. A bonus below -1 would turn growth into shrinkage, so the factor is held at zero and the box simply keeps its base size. A limit between 0 and 1 would make a faster hero meet a shorter box than a hero at normal speed, so the limit counts as at least 1. Both are handled where the ratio is computed, which means a bad value in an old prefab is covered as well as one typed today.

Ratios of 1 or less pass through untouched, even for a role with an entry. The present formula shortens the box for a ratio of 0.8: size 2 becomes 1.6 and the centre moves to 0.2. If the bonus also applied there, a large enough value would push the ratio to zero or below and give the collider a negative size. The settings are about speeding up, so leaving the slow side alone is both safer and closer to what is wanted.

A role without an entry gets heroSpeedRatio back unchanged, without any arithmetic on it. With an empty list, which is what every existing item starts with, the calculation is therefore the same as before. If a role is entered twice, the first entry counts. Merging two entries would need a rule that nobody could guess from the inspector.

Tuning these numbers blind would be slow, since the stretched box exists only in play at a raised speed. So I also draw the box in the scene view when the trigger is selected: the base box in green and one yellow box for each listed role, at a preview ratio that can be set on the component and starts at 1.5. The preview goes through the same role lookup and the same stretch calculation as ScaleTrigger, so the two cannot drift apart. That is the reason to pull the size and centre arithmetic into one shared helper.

The preview must not record the base box itself. ScaleTrigger works from v3TriggerBaseSize and v3TriggerBaseCenter, and if the drawing code filled those in while the scene is being edited, a later resize of the collider would be measured against stale numbers. It reads the recorded base only once isScaled is set and otherwise takes the collider's current values into locals. With no entries in the list it draws nothing, so the scene view of existing items stays as quiet as it is, and a trigger without a box collider is skipped.

I considered copying the list into a dictionary keyed by role at start-up. ItemNode holds a reference to the trigger that needs scaling after a speed-up, and it probably can ask for the stretch soon after a spawn, possibly before Start has run. A plain search through the list has no such dependency on order, and an item will hardly have more than a few entries. It also lets changes made in the inspector during play take effect at the next stretch.

What still has to be checked is which integers the callers use for roleType, because designers have to enter the same ones. The entry stores a bare int to match the parameter. If an enum for roles turns out to exist, it could be used for the field later, but I do not want to guess at one here.

A test should pin down the unchanged case first: base size 2, centre 0, ratio 1.5 and no entries give 3 and -0.5. Then a bonus of 0.5 gives 3.5 and -0.75 for the listed role and still 3 and -0.5 for any other, and adding the limit of 1.6 gives 3.2 and -0.6. A blank entry must match the unchanged case, a ratio of 0.8 must give 1.6 and 0.2 whatever the entry says, and a bonus of -2 must leave the box at its base size. Stretching twice in a row with different roles should give the same result as the second call alone.

@@ -4,6 +4,7 @@
  * iEffect. On player contact, Move and Fall types start the item's own movement, while other types
  * hand the item to PlayerManager and may hide this trigger. ItemFly adds or reuses an ItemFly
  * component on the item node, and ScaleTrigger stretches the box along z with the hero's speed.
+ * listRoleStretch tunes that stretch per role, and the scene view previews it for a selected item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 {
     public class ItemTrigger : MonoBehaviour
     {
+        // How one role changes the speed stretch. The inspector may create an entry with all
+        // fields zero, so zero has to mean "no change" for the bonus and the limit.
+        [System.Serializable]
+        public class RoleStretch
+        {
+            // Compared with the roleType that ScaleTrigger receives.
+            public int roleType = 0;
+            // Share added to the growth: 0.5 makes the box grow half as much again, -1 stops it
+            // from growing.
+            public float fGrowthBonus = 0f;
+            // Highest ratio the box is stretched to; 0 or less sets no limit.
+            public float fMaxRatio = 0f;
+
+            public float GetSpeedRatio(float heroSpeedRatio)
+            {
+                // Only speeding up is tuned. A bonus on a ratio below 1 could make the size
+                // negative.
+                if (heroSpeedRatio <= 1f)
+                {
+                    return heroSpeedRatio;
+                }
+
+                float fRatio = 1f + (heroSpeedRatio - 1f) * Mathf.Max(0f, 1f + fGrowthBonus);
+                if (fMaxRatio > 0f)
+                {
+                    // A limit below 1 would make the box shorter than its base size.
+                    fRatio = Mathf.Min(fRatio, Mathf.Max(1f, fMaxRatio));
+                }
+                return fRatio;
+            }
+        }
+
         public Enum_ItemTriggerType type;
         public List<Enum_ItemEffect> listEffect = new List<Enum_ItemEffect>();
 
@@ -28,6 +61,11 @@
         public Enum_ItemSingleEffect itemSingleEffect;
         public Enum_ItemFlyAfterTrigger itemFlyAfterTrigger = Enum_ItemFlyAfterTrigger.Landscape;
 
+        // Roles without an entry use the hero's speed ratio as it is.
+        public List<RoleStretch> listRoleStretch = new List<RoleStretch>();
+        // Speed ratio that the scene view preview is drawn for; the game itself never reads it.
+        public float fPreviewSpeedRatio = 1.5f;
+
         private Vector3 v3TriggerBaseSize;
         private Vector3 v3TriggerBaseCenter;
         private bool isScaled = false;
@@ -55,6 +93,35 @@
             if (type == Enum_ItemTriggerType.Fall && !Tools.ConstValue.isEditorModel)
             {
                 itemNode.ShowHideModel(false);
+            }
+        }
+
+        // Draws the base box in green and the stretched box of each listed role in yellow.
+        void OnDrawGizmosSelected()
+        {
+            var boxCollider = collider as BoxCollider;
+            if (!boxCollider || listRoleStretch.Count == 0)
+            {
+                return;
+            }
+
+            // The base is only read here, never captured, so resizing the collider in the editor
+            // cannot leave a stale base behind.
+            Vector3 v3BaseSize = isScaled ? v3TriggerBaseSize : boxCollider.size;
+            Vector3 v3BaseCenter = isScaled ? v3TriggerBaseCenter : boxCollider.center;
+
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(v3BaseCenter, v3BaseSize);
+
+            Gizmos.color = Color.yellow;
+            foreach (var item in listRoleStretch)
+            {
+                Vector3 v3Size;
+                Vector3 v3Center;
+                StretchBox(v3BaseSize, v3BaseCenter,
+                    GetRoleSpeedRatio(item.roleType, fPreviewSpeedRatio), out v3Size, out v3Center);
+                Gizmos.DrawWireCube(v3Center, v3Size);
             }
         }
 
@@ -129,6 +196,33 @@
             }
         }
 
+        float GetRoleSpeedRatio(int roleType, float heroSpeedRatio)
+        {
+            // The first entry for a role counts; later ones for the same role are ignored.
+            foreach (var item in listRoleStretch)
+            {
+                if (item.roleType == roleType)
+                {
+                    return item.GetSpeedRatio(heroSpeedRatio);
+                }
+            }
+            return heroSpeedRatio;
+        }
+
+        static void StretchBox(Vector3 v3BaseSize, Vector3 v3BaseCenter, float fRatio,
+            out Vector3 v3Size, out Vector3 v3Center)
+        {
+            v3Size = v3BaseSize;
+            v3Size.z *= fRatio;
+            float fChangeZ = v3Size.z - v3BaseSize.z;
+
+            // The center moves back by half the growth so the front face stays put: base size z 2
+            // with center 0 and ratio 1.5 gives size 3 and center -0.5, and the front face stays
+            // at z +1.
+            v3Center = v3BaseCenter;
+            v3Center.z = v3Center.z - fChangeZ / 2f;
+        }
+
         public void ScaleTrigger(int roleType, float heroSpeedRatio)
         {
             var boxCollider = collider as BoxCollider;
@@ -146,15 +240,10 @@
                 isSetStartPosition = true;
             }
 
-            Vector3 v3cNew = v3TriggerBaseSize;
-            v3cNew.z *= heroSpeedRatio;
-            float fChangeZ = v3cNew.z - v3TriggerBaseSize.z;
-
-            Vector3 v3Center = v3TriggerBaseCenter;
-            // The center moves back by half the growth so the front face stays put: base size z 2
-            // with center 0 and ratio 1.5 gives size 3 and center -0.5, and the front face stays
-            // at z +1.
-            v3Center.z = v3Center.z - fChangeZ / 2f;
+            Vector3 v3cNew;
+            Vector3 v3Center;
+            StretchBox(v3TriggerBaseSize, v3TriggerBaseCenter,
+                GetRoleSpeedRatio(roleType, heroSpeedRatio), out v3cNew, out v3Center);
             boxCollider.size = v3cNew;
             boxCollider.center = v3Center;
         }
